Fetching a launcher manifest or staging a launcher update gives up on the first network hiccup. Both use a single address with no mirror to fall back on. A dropped connection, a read that stalls past its timeout, or a momentary 5xx from the server ends the whole operation, even when an update ".part" is already half written and could simply be resumed.

These two paths should ride out short, transient failures by themselves, resuming the update where it stopped. Definite failures should still surface as they do now, with the same exception types: wrong size or hash, a rejected address, a 404, or user cancellation.

A leftover update ".part" from an earlier, different installer also makes staging fail until the user tries again. Staging should recover from that on its own.

Today `DownloadAsync` has a natural retry in the form of its mirror loop. A broken transfer leaves the ".part" in place, and the next mirror resumes it. `FetchManifestBytesAsync` and `StageUpdateAsync` have nothing like that. Each makes exactly one request to one URL.

In `FetchManifestBytesAsync`, any `HttpRequestException` from `EnsureSuccessStatusCode`, an `IOException` from a connection that ends early, or the `OperationCanceledException` raised by the 30-second per-read timeout in `CopyBoundedAsync` goes straight to the caller. In `StageUpdateAsync`, only `InvalidDataException` is caught, to delete the part. A short body surfaces as the `IOException` "Download incompleto." from `FetchPartAsync`, and a stalled header wait surfaces as the cancellation from the 30-second `gate`. Both propagate unchanged. The part stays on disk ready for resuming, but nothing resumes it until the whole update flow is started again.

I want a small retry loop shared by both single-URL paths. It makes a few attempts with a growing pause between them, and only for failures that can plausibly clear up on their own. I am deliberately not adding retries inside `DownloadAsync`. Its mirror loop already plays that role, and stacking per-mirror attempts on top would multiply the time spent before a bad mirror is abandoned.

The classification is the heart of the change. An `HttpRequestException` is transient when it carries no status code (a connection-level failure), or when the status is 408, 429 or anything at or above 500. A 404 or 403 is a definite answer and is rethrown at once. An `IOException` counts as transient, which covers the premature end of a response body and the short-download error from `FetchPartAsync`. An `OperationCanceledException` is transient only while the caller's `ct` is not cancelled, which matches the filter `DownloadAsync` already uses: it separates our own timeouts from a user cancel.

`InvalidDataException` is never retried. It derives from `SystemException`, not `IOException`, so it falls outside every transient arm. Oversized bodies, bad resume ranges and hash mismatches therefore keep failing immediately, exactly as now. Exceptions from `_policy.Validate` stay outside the retried operation altogether.

The loop's filter does not catch the final attempt's exception, so the type and stack of what callers see after the last attempt are the ones they see today. The only visible difference on a persistent transient failure is the added waiting. I will use three attempts, with pauses of one and then two seconds. `Task.Delay` takes `ct`, so a user cancel during the pause ends the wait promptly with the usual cancellation.

For the manifest, each attempt must start from scratch: a new `GetAsync`, a new `MemoryStream`, and a fresh bound of the declared size. Only the finished byte array leaves the retried operation. `ParseVerified` stays outside, so a hash or size mismatch is still reported once and not retried.

I capture the validated `Uri` and the size as locals before the lambda. Then the nullable checks done by the guard do not have to flow into it, and `_policy.Validate` still runs once, after the guard, as before.

One gap remains here. A body that ends cleanly but short, with no content length for the client to detect it, still reaches `ParseVerified` and fails as bad data without a retry. That is the same outcome as today.

For the update, the retried operation is the `FetchPartAsync` call alone. Because the part survives a transient failure, the next attempt resumes it automatically. Take a 1000-byte installer whose connection drops after 400 bytes. Today the `IOException` ends `StageUpdateAsync` and leaves 400 bytes on disk. With the change, the loop waits one second and calls `FetchPartAsync` again. It sees `already` = 400 and sends a range from 400. It accepts a 206 only if `ContentRange.From` is 400 and `Length` is 1000, or starts over on a plain 200, and then completes. `bytesDownloaded` is re-reported as 400 at the start of that attempt, so progress continues from the real position on disk.

The second weakness in staging is a part that predates this call. `FetchPartAsync` cannot tell whether a leftover ".part" under the same name belongs to the installer now being staged. If an earlier run left a prefix of a different installer, the resumed file fails the hash check, `InvalidDataException` deletes it, and the user has to start over by hand.

Since the update is not content-addressed the way mirror downloads are, I want one automatic recovery. I note whether a part existed before the first fetch. If the verified content does not match and that flag is set, I delete the part, clear the flag and fetch once more from zero. A mismatch on a fetch that began with no leftover part throws the same "Hash da atualização divergente." as now.

That bounds the loop to at most two full fetches. It also means the existing test that stages "Other.exe" with an all-zero hash still fails with `InvalidDataException` on the first pass, because no part exists for that name.

There are edge cases to accept. When a leftover part is exactly the full size, `FetchPartAsync` returns without a request. The mismatch then triggers the fresh fetch, which is exactly the case I want to repair. If the server ignored the range and sent a full body over a stale part, the part was already recreated. A mismatch is then genuine, and the extra fetch merely costs one more download before the same error.

Progress drops back to zero when the stale part is discarded. That is honest, because those bytes are gone. The catch around the block is untouched, so any `InvalidDataException`, including one escaping the retried fetch, still deletes the part before rethrowing.

Callers of `DownloadAsync` see no change. `FetchPartAsync` keeps its signature and its "short body is an `IOException`" contract. I only extend its comment to say that both the mirror loop and the staging retry rely on it.

I also update the file header and the class summary so they no longer describe the update path as a bare single attempt. The comment about "Passing no control" moves into the loop, where it still holds.

Tests should pin down the following. A handler that fails the first request with a connection-level `HttpRequestException` and then serves the body makes both `FetchManifestBytesAsync` and `StageUpdateAsync` succeed. A handler that answers 404 produces an `HttpRequestException` after a single request. A handler that cuts an update off partway and then honours a range request produces a correct staged file from exactly two requests, the second carrying the right `Range`. A pre-seeded ".part" of foreign bytes is replaced and staging succeeds. A persistent 503 makes three requests and throws the 503 error. Cancelling `ct` during a retry pause throws promptly and is not retried.

@@ -4,7 +4,8 @@
  * `FetchPartAsync` writes or resumes a ".part" file, and `CopyBoundedAsync` enforces the byte
  * limit, the per-read timeout and progress for every body copied. `DownloadAsync` tries mirrors in
  * order, and `StageUpdateAsync` uses a single URL. Each of them checks size and hash before moving
- * the file onto its final name.
+ * the file onto its final name. The two single-URL paths, the manifest fetch and the update
+ * staging, retry transient network failures a few times; a staged update resumes its ".part".
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,9 +17,14 @@
 
 namespace Pridevio.Launcher.Platform;
 
-/// <summary>Launcher downloader with redirect, host, and size control.</summary>
+/// <summary>Launcher downloader with redirect, host, and size control, and retries for transient failures.</summary>
 public sealed class SecureDownloader : IDisposable
 {
+    // Total attempts for a single-URL transfer, counting the first one.
+    private const int TransferAttempts = 3;
+    // The pause before attempt n + 1 is n times this, so one second and then two.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _http;
     private readonly TrustedDownloadPolicy _policy;
     private readonly bool _ownsClient;
@@ -65,14 +71,21 @@
         {
             throw new InvalidDataException("Referência de manifesto inválida.");
         }
-        using HttpResponseMessage response = await _http.GetAsync(_policy.Validate(reference.Url), HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        await using Stream input = await response.Content.ReadAsStreamAsync(ct);
-        using MemoryStream output = new();
-        // A body longer than the declared size fails here, while a shorter one is left for the
-        // parse below, which gets the expected size.
-        await CopyBoundedAsync(input, output, reference.Size.Value, ct);
-        byte[] bytes = output.ToArray();
+        Uri uri = _policy.Validate(reference.Url);
+        long limit = reference.Size.Value;
+        // Each attempt starts a fresh request and buffer; a dropped connection, a timeout or a
+        // server-side error is retried, while a body that breaks the size limit is not.
+        byte[] bytes = await RetryTransientAsync(async () =>
+        {
+            using HttpResponseMessage response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+            response.EnsureSuccessStatusCode();
+            await using Stream input = await response.Content.ReadAsStreamAsync(ct);
+            using MemoryStream output = new();
+            // A body longer than the declared size fails here, while a shorter one is left for the
+            // parse below, which gets the expected size.
+            await CopyBoundedAsync(input, output, limit, ct);
+            return output.ToArray();
+        }, ct);
         // The parsed result is discarded, and this call runs on the exact bytes that are then
         // returned to the caller.
         ManifestValidation.ParseVerified(bytes, reference.Sha256, reference.Size.Value);
@@ -199,15 +212,32 @@
         ManifestValidation.RejectExistingLinks(stagingRoot, partial);
         try
         {
-            // Passing no control means an update download is not paused between chunks.
-            await FetchPartAsync(_policy.Validate(file.Url), partial, file.Size.Value, ct, null, bytesDownloaded);
-            await using (FileStream stream = new(partial, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, useAsync: true))
-            {
-                if (stream.Length != file.Size || !CryptographicOperations.FixedTimeEquals(
-                    await SHA256.HashDataAsync(stream, ct), Convert.FromHexString(file.Sha256)))
+            Uri uri = _policy.Validate(file.Url);
+            long size = file.Size.Value;
+            // A part left over from an earlier run may belong to other content; if the result
+            // does not match, it is discarded once and the update is fetched again from zero.
+            bool resumedLeftover = File.Exists(partial);
+            while (true)
+            {
+                // Passing no control means an update download is not paused between chunks. A
+                // transfer broken by a transient failure is retried and resumes its part.
+                await RetryTransientAsync(() => FetchPartAsync(uri, partial, size, ct, null, bytesDownloaded), ct);
+                bool matches;
+                await using (FileStream stream = new(partial, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, useAsync: true))
+                {
+                    matches = stream.Length == size && CryptographicOperations.FixedTimeEquals(
+                        await SHA256.HashDataAsync(stream, ct), Convert.FromHexString(file.Sha256));
+                }
+                if (matches)
+                {
+                    break;
+                }
+                if (!resumedLeftover)
                 {
                     throw new InvalidDataException("Hash da atualização divergente.");
                 }
+                File.Delete(partial);
+                resumedLeftover = false;
             }
             // The link checks are repeated after the download, just before the move, as well as
             // before it.
@@ -281,7 +311,7 @@
         // by adding `already`.
         await CopyBoundedAsync(input, output, size - already, ct, control, bytesDownloaded, offset: already);
         // A short body throws `IOException`, not `InvalidDataException`, so callers keep the part
-        // for resuming.
+        // for resuming, either from the next mirror or from the next retry of an update.
         if (output.Length != size)
         {
             throw new IOException("Download incompleto.");
@@ -328,6 +358,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs a single-URL transfer up to `TransferAttempts` times. Only transient failures are
+    /// retried; the last attempt's exception reaches the caller unchanged.
+    /// </summary>
+    private static async Task<T> RetryTransientAsync<T>(Func<Task<T>> operation, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception error) when (attempt < TransferAttempts && IsTransient(error, ct))
+            {
+                await Task.Delay(RetryDelay * attempt, ct);
+            }
+        }
+    }
+
+    private static Task RetryTransientAsync(Func<Task> operation, CancellationToken ct) =>
+        RetryTransientAsync(async () =>
+        {
+            await operation();
+            return true;
+        }, ct);
+
+    // Connection failures, 408, 429 and 5xx statuses, broken bodies and our own timeouts may clear
+    // up; other statuses, bad content (`InvalidDataException`) and a cancelled `ct` do not.
+    private static bool IsTransient(Exception error, CancellationToken ct) => !ct.IsCancellationRequested && error switch
+    {
+        HttpRequestException http => http.StatusCode is null or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError,
+        IOException or OperationCanceledException => true,
+        _ => false
+    };
+
     public void Dispose()
     {
         // Only the client created by the policy-only constructor is disposed.
